When packets for a remote player stop for longer than the playback delay, the player freezes at the last received position, then jumps when data resumes. The playback comment promises extrapolation, but none happens. A packet that arrives out of order also pulls the player backwards and is merely logged as inconsistent.

Remote players who are moving should carry on along their course through short gaps, for a limited time, then ease back onto the received path. Late packets should take their proper place in time, without that log message. Respawn-sized jumps should still show at once. The limits should be adjustable in the inspector, and the network format must not change.

The playback in Update compares the newest buffered timestamp with interpolationTime. If the newest state is later than that, it interpolates between two buffered states. Otherwise it takes m_BufferedState[0] and writes its position and rotation straight to the transform. The comment above says extrapolation is used when no more data arrives, but the fallback is only a hold, so a running player stands still for as long as the gap lasts.

The end of the gap looks just as bad. Once a newer state is in the buffer, the pose comes from a different place on the path and is written at once, so the player jumps. Carrying the player forward alone would not cure this. It would trade a freeze followed by a jump for a guess followed by a jump, so the prediction and the return to real data have to come together.

The receiving side matters as well. Every arriving state is put in slot 0 after the others shift down, whatever its timestamp, and the integrity loop only writes "State inconsistent" when the order is wrong. A late packet therefore becomes the "newest" state. That already pulls the player back today, and it would ruin any prediction that takes its direction from slots 0 and 1.

So I sort on arrival. I walk from slot 0 while the stored timestamp is greater than the incoming one, and shift only the slots behind the place I find. A packet that is in order still lands in slot 0, and one with an equal timestamp goes in front of its twin, as it does now. If the buffer is full and the packet is older than all of it, I drop it, because there is no slot left for it. With ordered insertion the integrity check can no longer fire, so it goes, and its message with it.

For the prediction itself I use the step between the two newest states, scaled by the elapsed time over the time between them. The alternative is to send a velocity with each state, but that changes what travels between peers and would break mixed builds. Deriving the step from positions that have already been received needs nothing more from the stream.

A prediction must also know when not to act. If the sender goes quiet because the player has stopped, carrying on along the last step would leave the player standing ahead of the true spot until something else arrives. The state already holds vertKey and horzKey, so I predict only when at least one of them is not zero. With both at zero the newest pose is held, exactly as now.

I leave height out of the guess. A straight line taken from the falling half of a jump would push the player through the ground, and this code has no knowledge of where the ground is. Rotation is held at the newest value for a similar reason: one quick turn between two packets, multiplied over several packet lengths, would spin the player around. Both keep today's behaviour during a gap, while the horizontal movement, where the freeze shows most, continues.

Take a state at 9.9 with x at 0 and one at 10.0 with x at 0.5, vertKey at 1, and a delay of 0.1. When Network.time is 10.2, interpolationTime is 10.1. The present code shows x at 0.5. The new code sees 0.1 seconds elapsed over a step of 0.1 seconds and shows x at 1.0. When Network.time is 10.5 the elapsed time is 0.4, which is capped at the default limit of 0.25, so x rests at 1.75 instead of running on without end.

Now suppose the newest state is 10.0 with x at 0.5, and a state stamped 9.95 with x at 0.25 arrives after it. At interpolationTime 9.98 the present code finds 9.95 in slot 0, takes the fallback and shows 0.25. With sorting, slot 0 is still 10.0 and slot 1 is 9.95, so playback interpolates at 0.6 of the way and shows 0.4. That is where the player really was.

For the return I keep the difference between the last shown pose and the first pose calculated from the new data, and let that difference shrink to nothing over correctionTime. Adding a shrinking offset is better than blending from a frozen point, since the player keeps moving with the path while the error fades. I remember the shown pose in my own fields rather than reading it back from the transform, because the controls component probably moves the same object and that movement should not count as error.

The correction starts whenever a state is stored while a prediction is on screen, and not only when interpolation resumes. A packet can arrive and still be older than interpolationTime, in which case the prediction goes on from a new base, and that change of base would jump too. Both playback branches therefore go through one place that applies the remaining offset, so a second gap during a correction does not cut it short either.

Large jumps need their own treatment. A respawn between the two newest states would look like enormous speed, so no prediction is made when their step is longer than snapDistance. Likewise, if the error on return is longer than that, I drop it and show the real pose immediately, rather than sliding the player across the map. The default of 3 units is my judgement and may need tuning per level, which is why it is a public field beside extrapolationLimit and correctionTime.

Before the first packet, slot 0 holds an empty state and the code already shows it. With fewer than two states the prediction declines and the pose passes through unchanged, with no correction pending, so that start-up case is the same as before. The calls that pass the keys and the jump to kc after each pose are untouched. Other scripts look this component up by its type, and that type keeps its name and its existing public field.

A test should pin down the values above: 1.0 during the short gap, 1.75 past the limit, and 0.5 when both keys are zero. It should feed states out of order and check that they play back as if sorted, and that a packet older than a full buffer changes nothing. For the return, it should check that the first frame after new data stays close to the last guess, that the offset is gone after correctionTime, and that an error above snapDistance is shown at once.

@@ -12,12 +12,28 @@
 		internal bool   didLand;
 	}
 	
-	// We store twenty states with "playback" information
+	// We store twenty states with "playback" information, sorted by timestamp with the newest first
 	State[] m_BufferedState = new State[20];
 	// Keep track of what slots are used
 	int m_TimestampCount;
 	IxleniaControls kc;
 	public double interpolationBackTime = 0.1;
+	// Longest time in seconds a moving player is carried on past the newest state
+	public double extrapolationLimit = 0.25;
+	// Time in seconds to ease from a guessed pose back to the received path
+	public float correctionTime = 0.2f;
+	// Jumps longer than this are shown at once, e.g. a respawn
+	public float snapDistance = 3.0f;
+
+	// True while the pose on screen is a guess past the newest state
+	bool m_Predicting;
+	// Set when new data replaces a guess, handled by the next ShowPose
+	bool m_NeedsCorrection;
+	float m_CorrectionLeft;
+	Vector3 m_PosError;
+	Quaternion m_RotError = Quaternion.identity;
+	Vector3 m_ShownPos;
+	Quaternion m_ShownRot = Quaternion.identity;
 	
 	void Start()
 	{
@@ -62,12 +78,20 @@
 				stream.Serialize(ref didLand);
 
 			
-			for (int i=m_BufferedState.Length-1;i>=1;i--)
+			// States can arrive late, so find the slot that keeps the newest first
+			int slot = 0;
+			while (slot < m_TimestampCount && m_BufferedState[slot].timestamp > info.timestamp)
+				slot++;
+			// Older than everything in a full buffer, there is no slot left for it
+			if (slot == m_BufferedState.Length)
+				return;
+
+			for (int i=m_BufferedState.Length-1;i>slot;i--)
 			{
 		    	m_BufferedState[i] = m_BufferedState[i-1];
 		    }
 
-			// Save currect received state as 0 in the buffer, safe to overwrite after shifting
+			// Save currect received state in its slot in the buffer, safe to overwrite after shifting
 			State state;
 			state.timestamp = info.timestamp;
 
@@ -77,20 +101,66 @@
 			state.horzKey = horzKey;
 			state.jump	  = jump;
 			state.didLand	= didLand;
-			m_BufferedState[0] = state;
+			m_BufferedState[slot] = state;
 		
 			// Increment state count but never exceed buffer size
 			m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
 		
-		   // Check integrity, lowest numbered state in the buffer is newest and so on
-			for (int i=0;i<m_TimestampCount-1;i++)
-			{
-			    if (m_BufferedState[i].timestamp < m_BufferedState[i+1].timestamp)
-			      Debug.Log("State inconsistent");
-			}
+			// The guess on screen rests on older data, so ease from it to the new path
+			if (m_Predicting)
+				m_NeedsCorrection = true;
 		}
 	}
 	
+	// Carries the newest state forward along the last received step.
+	// Returns false and gives the state's own pose when there is nothing to go by.
+	bool Extrapolate (State latest, double elapsed, out Vector3 pos, out Quaternion rot)
+	{
+		pos = latest.pos;
+		// Rotation is held, a quick turn would otherwise spin the player around
+		rot = latest.rot;
+
+		// One state has no direction yet, and without move keys the player is stopping
+		if (m_TimestampCount < 2 || (latest.vertKey == 0.0f && latest.horzKey == 0.0f))
+			return false;
+
+		State previous = m_BufferedState[1];
+		double length = latest.timestamp - previous.timestamp;
+		Vector3 step = latest.pos - previous.pos;
+		if (length <= 0.0001 || step.magnitude > snapDistance)
+			return false;
+
+		// Height is held too, a falling player would be pushed through the ground
+		step.y = 0.0f;
+		pos += step * (float)(System.Math.Min(elapsed, extrapolationLimit) / length);
+		return true;
+	}
+
+	// Puts a pose on screen, together with what is left of the last wrong guess
+	void ShowPose (Vector3 pos, Quaternion rot)
+	{
+		if (m_NeedsCorrection)
+		{
+			m_NeedsCorrection = false;
+			m_PosError = m_ShownPos - pos;
+			m_RotError = m_ShownRot * Quaternion.Inverse(rot);
+			m_CorrectionLeft = m_PosError.magnitude > snapDistance ? 0.0f : correctionTime;
+		}
+
+		if (m_CorrectionLeft > 0.0f)
+		{
+			m_CorrectionLeft = Mathf.Max(m_CorrectionLeft - Time.deltaTime, 0.0f);
+			float weight = m_CorrectionLeft / correctionTime;
+			pos += m_PosError * weight;
+			rot = Quaternion.Slerp(Quaternion.identity, m_RotError, weight) * rot;
+		}
+
+		m_ShownPos = pos;
+		m_ShownRot = rot;
+		transform.localPosition = pos;
+		transform.localRotation = rot;
+	}
+
 	// This only runs where the component is enabled, which is only on remote peers (server/clients)
 	void Update ()
 	{
@@ -100,7 +170,8 @@
 
 		// We have a window of interpolationBackTime where we basically play 
 		// By having interpolationBackTime the average ping, you will usually use interpolation.
-		// And only if no more data arrives we will use extrapolation
+		// And only if no more data arrives we will use extrapolation,
+		// for at most extrapolationLimit seconds
 		if (m_BufferedState[0].timestamp > interpolationTime)
 		{
 			for (int i=0;i<m_TimestampCount;i++)
@@ -128,8 +199,8 @@
 				     t = (float)((interpolationTime - lhs.timestamp) / length);
 				     
 				    // if t=0 => lhs is used directly
-			    	transform.localPosition = Vector3.Lerp(lhs.pos, rhs.pos, t);
-			    	transform.localRotation = Quaternion.Slerp(lhs.rot, rhs.rot, t);
+			    	m_Predicting = false;
+			    	ShowPose(Vector3.Lerp(lhs.pos, rhs.pos, t), Quaternion.Slerp(lhs.rot, rhs.rot, t));
 			    	kc.setVertMove(rhs.vertKey);	
 			    	kc.setHorzMove(rhs.horzKey);
 			    	kc.setJumpMove(rhs.jump);
@@ -142,8 +213,10 @@
 		else
 		{
 			State latest = m_BufferedState[0];
-			transform.localPosition = latest.pos;
-			transform.localRotation = latest.rot;
+			Vector3 pos;
+			Quaternion rot;
+			m_Predicting = Extrapolate(latest, interpolationTime - latest.timestamp, out pos, out rot);
+			ShowPose(pos, rot);
 			kc.setVertMove(latest.vertKey);	
 			kc.setHorzMove(latest.horzKey);
 			kc.setJumpMove(latest.jump);
